While a recipe is dragged across the parallel craft slots, only a slot that lies under the pointer at the moment of a touch event starts crafting. A quick swipe can jump right over a free slot between two events and leave it empty, although the same drag done slowly would fill it. Every free slot the pointer passes over should start its craft, however fast the finger moves, in the order it is passed. Taps, the slot under the pointer and the "already working" message should keep behaving as they do now.

The mode is meant to let one drag fill several slots: the comment above the `slotFree` branch says that a free slot under the pointer starts crafting in any touch phase, so a single drag can pass over and fill several of them. What the code tests, though, is one position per call, `touchData.Position`. Nothing in the state kept between calls records where the pointer was at the previous event. `_startPosition` is the only remembered point, and it is the fixed origin of the touch in physical units.

Touch events are samples, so a fast finger covers a good distance between two of them. Take a free slot whose screen rectangle spans x 300 to 400 and y 100 to 200, with one event at (250, 150) and the next at (450, 150). Neither point is inside the rectangle, so `slotFree` stays null for that slot both times and no craft starts. The pointer went straight through its middle. At a slower speed some event would land inside, and the slot would fill.

So the result depends on finger speed and frame rate, which the player cannot see. The missing piece is the path between two events. I want to keep the previous screen position and, on each call, look at the segment from there to the current one as well as at the current point.

One way is to walk along the segment in small steps and repeat the point test. That needs a step length, which is either wasteful on long swipes or coarse enough to miss a thin slot, and it ties the behaviour to pixel density. Clipping the segment against each rectangle is exact, needs no tuning value and also gives the fraction of the way at which the pointer enters. That fraction is what I need for ordering, so I prefer clipping.

Order matters because starting a craft probably consumes ingredients, and the slots passed first should get them first, as they do in a slow drag. Array order would be wrong for a swipe from right to left. I look for the crossed slot with the smallest entry fraction, start it, and search again until none is left. `_processedModels` already records what this drag has started, so a search that skips those models cannot return the same slot twice, and the loop ends without a temporary list or a sort.

With the numbers above, the new calculation has a horizontal delta of 200. The segment enters at 50 / 200 = 0.25 and leaves at 150 / 200 = 0.75. The vertical delta is zero, and 150 lies between 100 and 200, so that axis does not narrow the range. Since 0.25 is less than 0.75 the slot counts as crossed, and its craft starts during the second call.

Now add a second free slot spanning x 420 to 520 at the same height, and swipe from (560, 150) back to (250, 150). The delta is -310. The right slot is entered at 40 / 310, about 0.13, and the left one at 160 / 310, about 0.52, so the right one starts first. Today neither starts, because both end points are outside both rectangles. Choosing the near edge by the sign of the delta makes both directions work with one formula.

The slot under the current position stays with the existing hover logic. The comment there says that the last slot wins where several overlap, and I do not want the path search to pick a different one first. A slot whose rectangle contains the end of the segment is therefore left out of the search. Crossed slots start before the hover logic runs, which fits the path, since the current position is its end.

The first event needs care, because there is no earlier point. I set the previous position to the current one in the same block that fixes `_startPosition`, so the first segment has zero length. Both deltas are then zero, and a rectangle could only match by containing that point, which is already excluded. A diagonal that merely passes near a corner is rejected too: from (250, 190) to (350, 290) against the first slot, the horizontal entry is 0.5 but the vertical exit is 0.1, so the ranges do not meet.

The tap branch comes before this step and returns on its own, so a short, nearly still touch never reaches the path search on release. A quick flick that ends within the click time but moves too far is not a tap, and it goes on to the drag part. Its last segment is then checked like any other, and that is just the kind of gesture that loses slots today. The previous position is stored right after the path is handled, so every drag event hands its end point to the next one.

The busy message needs no new rule. Releasing over a slot that is absent from `_processedModels` still shows it, and a slot filled in passing is put in that list just like one filled by hovering. If the player swipes over a slot and later comes back to release on it, the message stays away. To keep that bookkeeping the same for both cases, I move the call to `OnStart`, the list entry and the call to `StartCraft` into one method that both use.

There is one visible consequence beyond the empty slots. Someone who flicks quickly to a distant slot now also fills the free slots in between, and if ingredients are short the earlier ones may use them up. A slow drag along the same path already does this, so I see it as consistent. Several `StartCraft` calls can now also happen within one event. Whether that command copes well when a craft is refused still has to be checked, though a slow drag sends it at least one call per slot as well.

The geometry works in screen units, because the hover test compares `ScreenRect` with the raw touch position. The physical units used for the tap threshold must not leak in here. `ScreenRect` is evidently a Unity `Rect`, so its edges are available directly. Callers run `Init` with the craft, the recipe info, the slots and the pointer id and then call `execute`; none of that changes, and `ProcessTouch` still reports false for every drag.

A test should send two events on either side of a free slot and expect exactly one start for it. It should then repeat this with two slots in both directions and compare the order of the starts. Further cases are a segment that misses a corner, a busy slot in the path that stays untouched, a first event far from every slot that starts nothing, and a slot at the end of the segment that starts once and after the crossed ones. A release on a slot filled in passing should show no message.

@@ -2,9 +2,11 @@
  * Runs the drag step of starting a parallel craft: execute shows a drag icon for the recipe's
  * result and hands touch input to this object through the UI interaction game mode. Each
  * ProcessTouch call either treats a short, nearly still touch as a tap that fills the first free
- * slot, or starts the craft in a free slot under the pointer while dragging. Releasing over a busy
- * slot that this drag did not fill shows an "already working" message. Init must run before
- * execute, and leaving the mode closes the icon and signals that the add-task mode has finished.
+ * slot, or starts the craft in a free slot under the pointer while dragging. Free slots that the
+ * pointer jumped over since the previous touch event are filled too, so a fast swipe fills the
+ * same slots as a slow one. Releasing over a busy slot that this drag did not fill shows an
+ * "already working" message. Init must run before execute, and leaving the mode closes the icon
+ * and signals that the add-task mode has finished.
  */
 using System.Collections.Generic;
 using Glib.utils;
@@ -91,6 +93,8 @@
 
 		private Vector2 _startPosition;
 		private bool _startPositionIsSet;
+		// Screen position of the previous touch event, in the same units as the slots' ScreenRect.
+		private Vector2 _previousPosition;
 		private GameModeUiInteraction.StartDragModeHelper _startDragModeHelper;
 
 		public bool ProcessTouch(TouchData touchData)
@@ -101,6 +105,10 @@
 			{
 				_startPosition = TouchInfo.ScreenToPhysicalPostion(touchData.Position);
 				_startPositionIsSet = true;
+
+				// There is no earlier event yet, so the first path has zero length and crosses
+				// nothing.
+				_previousPosition = touchData.Position;
 			}
 			
 			_startDragModeHelper.Update(touchData.Position);
@@ -128,6 +136,11 @@
 				}
 			}
 
+			// Slots passed since the previous event come first on the pointer's path, so they are
+			// started before the slot under the pointer.
+			StartCraftInCrossedSlots(_previousPosition, touchData.Position);
+			_previousPosition = touchData.Position;
+
 			DndNode<ParalCraftSlotModel> slotFree = null;
 			DndNode<ParalCraftSlotModel> slotNotFree = null;
 			// Where slots overlap, the last one wins: slotNotFree ends as the last slot under the
@@ -150,10 +163,7 @@
 			// release, so one drag can pass over and fill several free slots.
 			if (slotFree != null)
 			{
-				_startDragModeHelper.OnStart();
-
-				_processedModels.Add(slotFree.Model);
-				ParalCraftCmds.StartCraft(_craftObjectModel, slotFree.Model.Index, _craftItemInfo.RecipeId, slotFree.Transform);
+				StartCraftInSlot(slotFree);
 			}
 			else if (slotNotFree != null && touchData.Phase == TouchPhase.Ended)
 			{
@@ -168,5 +178,74 @@
 			// Only the tap path can return true; all other cases report false.
 			return false;
 		}
+
+		private void StartCraftInSlot(DndNode<ParalCraftSlotModel> slot)
+		{
+			_startDragModeHelper.OnStart();
+
+			_processedModels.Add(slot.Model);
+			ParalCraftCmds.StartCraft(_craftObjectModel, slot.Model.Index, _craftItemInfo.RecipeId, slot.Transform);
+		}
+
+		// Starts the craft in every free slot the pointer passed over between two touch events, in
+		// the order in which it entered them.
+		private void StartCraftInCrossedSlots(Vector2 from, Vector2 to)
+		{
+			// Each start puts the slot into _processedModels, which the search skips, so the loop
+			// starts every slot at most once.
+			DndNode<ParalCraftSlotModel> slot = FindFirstCrossedSlot(from, to);
+			while (slot != null)
+			{
+				StartCraftInSlot(slot);
+				slot = FindFirstCrossedSlot(from, to);
+			}
+		}
+
+		private DndNode<ParalCraftSlotModel> FindFirstCrossedSlot(Vector2 from, Vector2 to)
+		{
+			DndNode<ParalCraftSlotModel> firstSlot = null;
+			float firstEnter = float.MaxValue;
+
+			foreach (var slot in _slots)
+			{
+				if (slot?.Model == null || slot.Model.State != 0 || _processedModels.Contains(slot.Model))
+					continue;
+
+				// A slot under the pointer itself is left to the hover logic in ProcessTouch.
+				Rect rect = slot.ScreenRect;
+				if (rect.Contains(to))
+					continue;
+
+				// The part of the path inside the slot, as fractions of the way from "from" to "to".
+				float enter = 0f;
+				float exit = 1f;
+				if (!ClipAxis(from.x, to.x - from.x, rect.xMin, rect.xMax, ref enter, ref exit)
+					|| !ClipAxis(from.y, to.y - from.y, rect.yMin, rect.yMax, ref enter, ref exit))
+					continue;
+
+				if (enter < firstEnter)
+				{
+					firstEnter = enter;
+					firstSlot = slot;
+				}
+			}
+
+			return firstSlot;
+		}
+
+		// Narrows enter..exit to the part of the path that lies between min and max on one axis;
+		// returns false if nothing is left.
+		private static bool ClipAxis(float from, float delta, float min, float max, ref float enter, ref float exit)
+		{
+			// No movement on this axis: the path is either inside all the way or not at all.
+			if (delta == 0f)
+				return from >= min && from < max;
+
+			float near = ((delta > 0f ? min : max) - from) / delta;
+			float far = ((delta > 0f ? max : min) - from) / delta;
+			enter = Mathf.Max(enter, near);
+			exit = Mathf.Min(exit, far);
+			return enter < exit;
+		}
 	}
 }
